"Atualizar Status" gives wrong results for propostas that have nothing to bill. If the service orders hold no items, the proposta is marked Finalizado although no item was ever billed. If there are no orders at all, it silently keeps whatever status it had. Only a proposta with items, all billed as executed, should become Finalizado; without orders it should end as Aberto.

The flag finalizado starts as true for each selected proposta, and only an item whose Faturado differs from its Executado can clear it. That makes "nothing contradicted it" mean the same as "everything is billed". An order with an empty ItensOBJ never enters the item loop, so the flag survives and the check on finalizado alone writes StatusContrato.Finalizado. The second gap has a related cause: the status is only ever assigned inside the loop over OrdensServico, so a proposta without orders is never touched, and the existing comment says as much. After running an action called "Atualizar Status", a user has no way to tell that such a status is merely left over.

For the first gap I want a separate fact: whether any item has been seen in any order of the proposta. A flag possuiItens, set at the top of the item loop, records that, and Finalizado then requires both flags. Starting finalizado as false and raising it on a match would not do, because one matching item would then have to be reconciled with a later mismatching one. The new flag also fits with skipping the item check once finalizado is cleared: clearing it takes an item, so possuiItens is already true by then.

For the second gap I give the proposta a starting value of Aberto, and save it, before its orders are walked. Moving the whole decision below the loop would also work, but it would change the save after every order for no gain here. The status already passes through intermediate values as the orders are walked, so one more is in keeping with that, and the last order still decides. The cost is one extra Save per proposta, and the header comment has to mention it.

Take a proposta stored as Andamento with one order, no items and no samples. Today finalizado stays true and the result is Finalizado; with the extra condition possuiItens is false, so it falls through to Aberto. The same order with one sample also gives Finalizado today and will give Andamento. A proposta stored as Finalizado with zero orders stays Finalizado today and will become Aberto. An order whose only item has Faturado 3 and Executado 3 gives Finalizado both before and after, samples or not.

I deliberately judge items across the proposta rather than per order: an empty order beside a fully billed one still leaves the proposta Finalizado, as it does now. An item with 0 billed and 0 executed also still counts as matching, since whether that means finished is a business question I don't want to settle here. Tests should pin the zero-order case from a non-Aberto starting status, the empty order with and without samples, the empty order placed both before and after a billed one, and a selection mixing an empty proposta with a billed one, to show that possuiItens starts afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Adds an "Atualizar Status" action to the Contrato_ListView list view. For each selected
  * proposta, the action walks the service orders of its current proposal and sets StatusContrato to
- * Finalizado, Aberto or Andamento, saving after each order. All propostas are committed together
+ * Finalizado, Aberto or Andamento, saving before the first order and after each one. A proposta
+ * with no orders ends as Aberto. All propostas are committed together
  * at the end. If anything throws, every change from the run is rolled back and the exception
  * message is shown to the user.
  */
@@ -44,15 +45,21 @@
              // throws InvalidCastException and ends in the rollback below.
              foreach (Proposta proposta in e.SelectedObjects)
              {
-                    // Both flags start again for each selected proposta; within it, they carry
+                    // All flags start again for each selected proposta; within it, they carry
                     // over from one order to the next.
                     bool andamento = false;
                     bool finalizado = true;
+                    // Becomes true at the first item found in any order. Without items nothing
+                    // has been billed, so the proposta cannot be Finalizado.
+                    bool possuiItens = false;
+                    // Starting value for a proposal with no orders, which never enters the loop
+                    // below and would otherwise keep its old status.
+                    proposta.StatusContrato = StatusContrato.Aberto;
+                    proposta.Save();
                     // The status is recomputed and saved after every order, so the pass over the
                     // last order decides the stored value. For example, if order one has all items
                     // billed as executed and no samples, it gives Finalizado; if order two then
-                    // has an unbilled item and samples, the result is Andamento. A proposal with
-                    // no orders keeps its old status.
+                    // has an unbilled item and samples, the result is Andamento.
                     foreach (OrdemServico ordemservico in proposta.CodPropostaAtual.OrdensServico)
                     {
                         // Once an earlier order has cleared finalizado, later orders skip the item
@@ -63,6 +70,7 @@
                             // clears finalizado. An order with no items leaves it unchanged.
                             foreach (OrdemServicoItemOBJ itemservico in ordemservico.ItensOBJ)
                             {
+                                possuiItens = true;
                                 if (itemservico.Faturado == itemservico.Executado)
                                 {
                                     continue;
@@ -77,9 +85,11 @@
                         {
                             andamento = true;
                         }
-                        // Finalizado wins over andamento: a fully billed proposta is Finalizado
-                        // even when its orders have samples.
-                        if (finalizado == true)
+                        // Finalizado wins over andamento: a proposta with items, all of them
+                        // billed as executed, is Finalizado even when its orders have samples.
+                        // Until an item is found, samples alone decide between Andamento and
+                        // Aberto.
+                        if (finalizado == true && possuiItens == true)
                         {
                             proposta.StatusContrato = StatusContrato.Finalizado;
                         }
